When the workflow variable of the "Show workflow admin page" action holds a name made up only of whitespace, the action treats it as a real choice. The consistency check then skips the error saying that the property is required and judges the type of a variable with a blank name, so the user is pointed at a type problem instead of a missing selection. The blank name is also handed out as a variable the action uses. A blank name should count as no variable chosen in both places. Empty and real names must behave as today, and stored names must stay untouched.

The action holds one piece of user input, the name in WorkflowVariable, and two members have to decide whether that name means anything. Check decides which of two errors applies, and Variables decides whether to hand out a pointer to the name. Both ask string.IsNullOrEmpty, and that question is slightly too narrow: a string of spaces or tabs is neither null nor empty, so it passes as a choice in both members.

In Check the consequence is a misleading message. The first branch adds CE1825, the error for a required workflow property, and only an empty or null name reaches it. A blank name falls through to the else branch, where GetVariableType is asked about a name that shows nothing on screen. I expect the lookup to give a type that cannot be used as a workflow, in which case CE1847 appears and tells the user that the type is wrong. The user then probably looks for a variable to correct, although the actual problem is that none is selected.

In Variables the same test means that a blank name yields a list with one pointer. Whoever walks these pointers, variable renaming being the case the present comment mentions, is told that the action uses a variable whose name is whitespace. That is probably harmless most of the time, but it contradicts the stated intent of skipping the action until a variable is chosen. It would also leave the two members disagreeing if I corrected only the check.

Two example values show the difference. With three spaces as the name, the present test is false in both members: Variables returns one pointer, and Check goes on to the type test without adding CE1825. With the wider test, Variables returns an empty sequence, and Check adds CE1825 and never asks for a type. With the name Workflow, the old and the new test agree that a variable is chosen, so one pointer comes back and the type test decides about CE1847 exactly as before.

The cause is the question being asked, so the remedy is to ask string.IsNullOrWhiteSpace instead. I want that decision in one private method, IsWorkflowVariableChosen, rather than changing two separate calls. The two members have to agree on what counts as a choice, and with a single definition they cannot drift apart. The method also gives the rule a name and a place for its explanation. It stays private because nothing outside the class has to ask the question for this purpose.

The obvious alternative is to normalise in the setter and turn a blank name into the empty default when it arrives. I decide against that. The property is a model property with a storage name, and changing values on the way in would alter what gets saved and what a caller reads back after writing. A blank value that is already in a model might also reach the holder without passing through the setter; that route would have to be checked. Judging the value when it is used covers every route and leaves the stored text alone.

I also leave out trimming. A name such as Workflow with a trailing space is still a choice, only probably a wrong one. If the check looked up the trimmed name while the property kept the space, the action could pass the check and still carry a name that matches nothing. So a name with at least one visible character keeps going through the type test unchanged, with its spaces included, and the error there remains the right place to learn about it.

Null and empty names need no extra handling, because string.IsNullOrWhiteSpace returns true for both. They keep giving CE1825 and an empty sequence. Tabs, line breaks and non-breaking spaces count as whitespace for that method too, which is what I want, since none of them shows the user a name. Because the if and else structure in Check stays, the two errors still cannot appear together for one action, and the base checks still run before either of them.

For callers, the property itself does not change. OpenWorkflowActionForm builds its input part on a pointer that reads and writes WorkflowVariable, and it keeps getting the same text back. The visible differences are limited to blank names: the required-property error takes the place of the type test, and Variables becomes empty. A model with such a name may therefore show another error code than before. It does not become valid, since CE1825 is an error as well.

Several comments need to follow the behaviour. The one in Variables speaks of an empty name only, and the one in Check says that the type check runs when a name is set, which no longer holds for a name of spaces. I also want the documentation of the property and of its holder to say that a blank name is kept as given but does not count. Otherwise the next reader could take the unmodified value for an oversight and add the normalisation I am avoiding.

A test should pin down both members together for null, an empty string, a few spaces and a tab: Variables is empty, and Check adds CE1825 but not CE1847. A second case should use a real name of another type and expect CE1847 alone, and a third a proper workflow variable, expecting neither error and exactly one pointer, through which writing a new name changes the property. One more assertion is worthwhile: after setting three spaces, reading WorkflowVariable gives the same three spaces, so that the choice not to rewrite the value is guarded too.

@@ -25,46 +25,54 @@
 
 		/// <summary>
 		/// Kept in an undo-aware holder, so an edit through the property can be undone like other
-		/// model changes.
+		/// model changes. The name is kept exactly as given, even when it is blank; whether it counts
+		/// as a choice is decided by <see cref="IsWorkflowVariableChosen"/>.
 		/// </summary>
 		private readonly UndoAware<string> _workflowVariable;
 
 		#region IUseVariableBase implementation
 
 		/// <summary>
-		/// Returns all variable names used by this action.
+		/// Returns all variable names used by this action. A blank name is not a use of a variable.
 		/// </summary>
 		public IEnumerable<Pointer<string>> Variables
 		{
 			get
 			{
-				// An empty name yields no pointers, so variable renames skip this action until a
-				// variable is chosen.
-				return string.IsNullOrEmpty(WorkflowVariable)
-					? Enumerable.Empty<Pointer<string>>()
-					: new List<Pointer<string>>
-					{
-						PointerUtil.New(() => WorkflowVariable, v => WorkflowVariable = v),
-					};
+				// An empty or blank name yields no pointers, so variable renames skip this action
+				// until a variable is chosen.
+				if (!IsWorkflowVariableChosen())
+				{
+					return Enumerable.Empty<Pointer<string>>();
+				}
+
+				return new List<Pointer<string>>
+				{
+					PointerUtil.New(() => WorkflowVariable, v => WorkflowVariable = v),
+				};
 			}
 		}
 
 		#endregion
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A blank workflow variable is reported as a missing one, not as one of the wrong type.
+		/// </remarks>
 		public override void Check(IProblems problems)
 		{
-			// Base checks run first. The type check below runs only when a name is set, so the two
-			// errors never show together.
+			// Base checks run first. The type check below runs only when a variable is chosen, so
+			// the two errors never show together. A name of only whitespace is no choice: its type
+			// would say nothing useful to the user.
 			base.Check(problems);
-			if (String.IsNullOrEmpty(WorkflowVariable))
+			if (!IsWorkflowVariableChosen())
 			{
 				problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
 			}
 			else if (!GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.Workflow))
 			{
-				// Passing the expected type's name lets the message say which type the variable
-				// has to be.
+				// Only a chosen name gets here, so this error never stands for a blank one. Passing
+				// the expected type's name lets the message say which type the variable has to be.
 				problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.Workflow.ToString())).At(this);
 			}
 		}
@@ -81,11 +89,29 @@
 		/// <summary>
 		/// The name of the variable that holds the workflow. The object passed to this action must be of the type Workflow.
 		/// </summary>
+		/// <remarks>
+		/// A name that is empty or made up of whitespace only means that no variable is chosen. Such
+		/// a name is not rewritten here, so reading the property gives back what was set.
+		/// </remarks>
 		[ModelProperty("WorkflowVariable", RetentionType.Required, SdkName = "workflowVariable")]
 		public string WorkflowVariable
 		{
 			get { return _workflowVariable.Value; }
 			set { _workflowVariable.Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a workflow variable is chosen for this action.
+		/// </summary>
+		/// <returns>
+		/// False when the name is null, empty or made up of whitespace only, true otherwise. True does
+		/// not mean that the variable exists or has the right type.
+		/// </returns>
+		private bool IsWorkflowVariableChosen()
+		{
+			// The name is not trimmed for callers: one with visible characters is a choice, and the
+			// type check has to judge it exactly as it is stored.
+			return !string.IsNullOrWhiteSpace(WorkflowVariable);
 		}
 
 		#region IHelpPageNameProvider implementation
